The muscle button repeats the same three tag lookups and the same per-layer loops in every step, in both search handlers and in the restore coroutine, and the copies have drifted apart. Two of them move the step counter only from inside a loop over musculo1. A scene with no musculo1 objects therefore sticks at step 6, and after a restore it stays at step 1 instead of returning to the start. Each layer action should be written once and shared. Every step should advance however many objects a layer holds. Labels, order of effects and timing otherwise stay as they are.

OnGUI in botaoMusculatura runs a seven-step button. Each press does three things. It looks up musculo1, musculo2 and musculo3 with FindGameObjectsWithTag, stores the results in estados, estados2 and estados3, and then loops over one of those arrays. Depending on the step, the loop either swaps in the xray material and turns the collider off, or disables the renderer. The search == 1 handler repeats the x-ray loop three times. The search == 2 handler has a hide loop that also turns colliders off, again three times. The Muscles coroutine has a restore loop three times. The same dozen lines are written out roughly a dozen times.

This duplication has already caused real bugs. In step 6, the assignment btnMuscles = 5 sits inside the loop over estados rather than after it. With no musculo1 objects the loop body never runs, so the counter stays at 6. Every later press repeats the same empty loop, and musculo2 and musculo3 can no longer be reached through the button. The coroutine has the same flaw. btnMuscles = 7 is inside the musculo1 restore loop, so with no musculo1 objects the button never returns to its first step. Every other step sets the counter after its loop, which is clearly the intent. The misplaced lines are copies that went wrong, not a deliberate choice.

Here is a concrete case: a scene holding only musculo2 and musculo3 objects. Today, the press at step 7 loops over zero objects and sets btnMuscles to 6. Each press at step 6 loops over zero objects and leaves btnMuscles at 6, forever, with the label stuck at "::::: " and the rotulo. Only a search request from another script can move it. After the change, the step 6 press hides no objects but sets btnMuscles to 5. The next press x-rays musculo2 as the label sequence promises.

The second case is a restore in that same scene. Today, the step 1 press starts Muscles. That restores musculo3 one frame later and musculo2 the frame after. The musculo1 loop runs zero times, so btnMuscles stays at 1 and the button keeps the "   " label, even though everything is visible again. After the change, btnMuscles becomes 7 in that same third frame whether or not musculo1 has objects. The wait notice is still cleared one frame later.

I am not going to rebuild the step machine into a table or a switch. The seven if blocks with their labels are readable. They also decide which button IMGUI draws in the frame a press happens, and I do not want to change that. The awkward part is the bodies, so the shared work moves into four small methods. FindLayers refreshes the three arrays. XrayLayer gives a layer the xray material and turns its colliders off. HideLayer disables renderers, and turns colliders off only when asked. RestoreLayer enables the renderer, sets mat and enables the collider. Each step then becomes a lookup, one layer call and the counter assignment. In every step the counter assignment now sits outside any loop, so the empty-layer case cannot come back through a copy.

HideLayer takes a flag because the two callers really differ. The button steps only disable renderers. They leave colliders alone, since the x-ray step before them has normally turned them off already. The search == 2 handler disables both, for each object in turn. Keeping one method with a flag preserves both behaviours exactly, including the per-object order of renderer first, then collider. Two separate hide methods would almost duplicate each other, which is the very thing I am removing.

FindLayers still refreshes all three arrays on every press, even though a step touches only one. The arrays are public fields, and today every press leaves all three current. The step 7 comment says so too. Looking up only the needed tag would be cheaper, but it would leave the other two fields stale in a way that is visible from outside. I keep the refresh, and the comment about it stays where it is.

The search == 1 handler becomes FindLayers followed by XrayLayer on estados, estados2 and estados3, in that order. After that come the unchanged check of searchV2.realtag, which gives the target mat, and the reset to search 0 and step 2. The search == 2 handler becomes FindLayers and HideLayer with colliders on for the three arrays, then search 0 and step 1. Several other system buttons set botaoMusculatura.search to 2 and the search script sets it to 1. They keep getting the same result, because the layer order and the per-object effects do not change.

The coroutine keeps its shape. It does the lookup and raises aguarde before the first yield, so that part still runs inside StartCoroutine. Then it restores musculo3, musculo2 and musculo1 on successive frames, and clears aguarde one frame after the last layer. Only the btnMuscles = 7 moves, to just after the musculo1 restore. The comment that described the old in-loop placement would become false, so I replace it with one that says why the assignment is outside.

A few things I deliberately leave as they are. The step 1 press still starts a new coroutine on every click during the three frames of a restore. The comment there about the button staying drawn is still true. Changing that would alter timing, which this work does not ask for. The GetComponent calls still assume every tagged object has both a Renderer and a Collider, exactly as now. The constructor, the language label selection and the wait notice rectangle are untouched. Muscles keeps its name and signature, and the public fields and statics keep their names. Other scripts and the viewer scene only set search or add the component, and both keep working.

The new methods are public virtual, like OnGUI and Muscles, to match the file's style. Unity will not mistake them for message handlers, since none of the names is a Unity callback. Taking the layer array as a parameter means the same method serves all three tags. No tag strings move out of the places that already spell them.

A test should pin down the empty-layer cases. In a scene with only musculo2 and musculo3 objects, starting at step 6 and pressing once must leave btnMuscles at 5. Driving Muscles by hand through MoveNext must leave btnMuscles at 7 after the fourth step and aguarde at 0 after the fifth. With all three tags present, the test should check several more things. After the x-ray step, musculo1 renderers must hold the xray material with colliders off. After a search == 2 request, every layer must have both renderer and collider disabled and btnMuscles must be 1. After a full restore, every layer must show mat with its collider enabled.

@@ -64,6 +64,56 @@
 		rotuloen = "Muscle";
 	}
 
+	/// <summary>
+	/// Looks up all three muscle layers again, so the public arrays match the scene at each press.
+	/// </summary>
+	public virtual void FindLayers ()
+	{
+		estados = GameObject.FindGameObjectsWithTag( "musculo1" );
+		estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
+		estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
+	}
+
+	/// <summary>
+	/// Gives every object of the layer the xray material and turns its collider off.
+	/// </summary>
+	public virtual void XrayLayer ( GameObject[] layer )
+	{
+		for( var x = 0;x < layer.Length;x++ )
+		{
+			layer[x].GetComponent<Renderer>().material = xray;
+			layer[x].GetComponent<Collider>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the renderers of the layer off, and its colliders too when colliders is true.
+	/// </summary>
+	public virtual void HideLayer ( GameObject[] layer, bool colliders )
+	{
+		for( var x = 0;x < layer.Length;x++ )
+		{
+			layer[x].GetComponent<Renderer>().enabled = false;
+			if( colliders )
+			{
+				layer[x].GetComponent<Collider>().enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the layer again with mat and its colliders on.
+	/// </summary>
+	public virtual void RestoreLayer ( GameObject[] layer )
+	{
+		for( var x = 0;x < layer.Length;x++ )
+		{
+			layer[x].GetComponent<Renderer>().enabled = true;
+			layer[x].GetComponent<Renderer>().material = mat;
+			layer[x].GetComponent<Collider>().enabled = true;
+		}
+	}
+
 	public virtual void  OnGUI ()
 	{
 		GUI.skin = botaoPele.myskin;
@@ -107,16 +157,10 @@
 					}
 					else
 					{
-						estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-						estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-						estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
+						FindLayers();
 						// All three tags are looked up, but each step changes only its own layer,
 						// here musculo1.
-						for( var x = 0;x < estados.Length;x++ )
-						{
-							estados[x].GetComponent<Renderer>().material = xray;
-							estados[x].GetComponent<Collider>().enabled = false;
-						}
+						XrayLayer( estados );
 						btnMuscles = 6;
 					}
 				}
@@ -125,29 +169,18 @@
 			{
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 102 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), "::::: " + rotulo ) )
 				{
-					estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-					estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-					estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-					for( var x = 0;x < estados.Length;x++ )
-					{
-						estados[x].GetComponent<Renderer>().enabled = false;
-						// Set inside the loop, so with no musculo1 objects the step stays at 6.
-						btnMuscles = 5;
-					}
+					FindLayers();
+					HideLayer( estados, false );
+					// Set after the layer, so the step moves on even with no musculo1 objects.
+					btnMuscles = 5;
 				}
 			}
 			if( btnMuscles == 5 )
 			{
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 102 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), ":::: " + rotulo ) )
 				{
-					estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-					estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-					estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-					for( var x = 0;x < estados2.Length;x++ )
-					{
-						estados2[x].GetComponent<Renderer>().material = xray;
-						estados2[x].GetComponent<Collider>().enabled = false;
-					}
+					FindLayers();
+					XrayLayer( estados2 );
 					btnMuscles = 4;
 				}
 			}
@@ -155,13 +188,8 @@
 			{
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 102 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), "::: " + rotulo ) )
 				{
-					estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-					estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-					estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-					for( var x = 0;x < estados2.Length;x++ )
-					{
-						estados2[x].GetComponent<Renderer>().enabled = false;
-					}
+					FindLayers();
+					HideLayer( estados2, false );
 					btnMuscles = 3;
 				}
 			}
@@ -169,14 +197,8 @@
 			{
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 102 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), ":: " + rotulo ) )
 				{
-					estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-					estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-					estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-					for( var x = 0;x < estados3.Length;x++ )
-					{
-						estados3[x].GetComponent<Renderer>().material = xray;
-						estados3[x].GetComponent<Collider>().enabled = false;
-					}
+					FindLayers();
+					XrayLayer( estados3 );
 					btnMuscles = 2;
 				}
 			}
@@ -184,13 +206,8 @@
 			{
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 102 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), " : " + rotulo ) )
 				{
-					estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-					estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-					estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-					for( var x = 0;x < estados3.Length;x++ )
-					{
-						estados3[x].GetComponent<Renderer>().enabled = false;
-					}
+					FindLayers();
+					HideLayer( estados3, false );
 					btnMuscles = 1;
 				}
 			}
@@ -214,24 +231,10 @@
 		// restores everything.
 		if( botaoMusculatura.search == 1 )
 		{
-			estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-			estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-			estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-			for( var x = 0;x < estados.Length;x++ )
-			{
-				estados[x].GetComponent<Renderer>().material = xray;
-				estados[x].GetComponent<Collider>().enabled = false;
-			}
-			for( var x = 0;x < estados2.Length;x++ )
-			{
-				estados2[x].GetComponent<Renderer>().material = xray;
-				estados2[x].GetComponent<Collider>().enabled = false;
-			}
-			for( var x = 0;x < estados3.Length;x++ )
-			{
-				estados3[x].GetComponent<Renderer>().material = xray;
-				estados3[x].GetComponent<Collider>().enabled = false;
-			}
+			FindLayers();
+			XrayLayer( estados );
+			XrayLayer( estados2 );
+			XrayLayer( estados3 );
 			if( searchV2.realtag == "musculo1" || searchV2.realtag == "musculo2" || searchV2.realtag == "musculo3" )
 			{
 				searchV2.target.GetComponent<Renderer>().material = mat;
@@ -242,24 +245,10 @@
 		// Hides all layers and their colliders; step 1 means the next press runs the full restore.
 		if( botaoMusculatura.search == 2 )
 		{
-			estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-			estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-			estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
-			for( var x = 0;x < estados.Length;x++ )
-			{
-				estados[x].GetComponent<Renderer>().enabled = false;
-				estados[x].GetComponent<Collider>().enabled = false;
-			}
-			for( var x = 0;x < estados2.Length;x++ )
-			{
-				estados2[x].GetComponent<Renderer>().enabled = false;
-				estados2[x].GetComponent<Collider>().enabled = false;
-			}
-			for( var x = 0;x < estados3.Length;x++ )
-			{
-				estados3[x].GetComponent<Renderer>().enabled = false;
-				estados3[x].GetComponent<Collider>().enabled = false;
-			}
+			FindLayers();
+			HideLayer( estados, true );
+			HideLayer( estados2, true );
+			HideLayer( estados3, true );
 			botaoMusculatura.search = 0;
 			btnMuscles = 1;
 		}
@@ -272,33 +261,17 @@
 	/// </summary>
 	public virtual IEnumerator Muscles ()
 	{
-		estados = GameObject.FindGameObjectsWithTag( "musculo1" );
-		estados2 = GameObject.FindGameObjectsWithTag( "musculo2" );
-		estados3 = GameObject.FindGameObjectsWithTag( "musculo3" );
+		FindLayers();
 		aguarde = 1;
 		yield return null;
-		for( var x = 0;x < estados3.Length;x++ )
-		{
-			estados3[x].GetComponent<Renderer>().enabled = true;
-			estados3[x].GetComponent<Renderer>().material = mat;
-			estados3[x].GetComponent<Collider>().enabled = true;
-		}
-		yield return null;
-		for( var x = 0;x < estados2.Length;x++ )
-		{
-			estados2[x].GetComponent<Renderer>().enabled = true;
-			estados2[x].GetComponent<Renderer>().material = mat;
-			estados2[x].GetComponent<Collider>().enabled = true;
-		}
-		yield return null;
-		for( var x = 0;x < estados.Length;x++ )
-		{
-			estados[x].GetComponent<Renderer>().enabled = true;
-			estados[x].GetComponent<Renderer>().material = mat;
-			estados[x].GetComponent<Collider>().enabled = true;
-			// Also set inside the loop, so with no musculo1 objects btnMuscles stays at 1.
-			btnMuscles = 7;
-		}
+		RestoreLayer( estados3 );
+		yield return null;
+		RestoreLayer( estados2 );
+		yield return null;
+		RestoreLayer( estados );
+		// Set after the last layer, so the button returns to its first step even with no
+		// musculo1 objects.
+		btnMuscles = 7;
 		yield return null;
 		// Cleared one frame after the last layer, ending the wait notice.
 		aguarde = 0;
